The configuration wizard's hardware module accepts aspects but throws them away. Adding an aspect has no effect, asking for all aspects or for aspects of a given interface type returns null, and removing an aspect does nothing. Any wizard code that attaches extra data to a module as an aspect therefore loses it at once, and every caller has to guard against null. The module should keep the aspects it is given, return them (all of them, or only those matching a requested type), and let them be removed again. When there are none, it should return an empty array rather than null.

Today the module implements the aspect container members only as placeholders. AddAspect and RemoveAspect have empty bodies, and GetAllAspects and GetAllAspectsOfType both return null. The comment in GetAllAspects states this openly: aspects are not stored, so callers must check for null. The class is otherwise a working in-memory object. Name, comment, customer name, housing, slot and module identifiers are all kept in fields, and channels are kept in a list that AddChannel appends to and GetChannels copies out. So the aspect members are the one part of the container contract where data handed to the module simply disappears.

The fix follows the pattern the file already uses for channels. I add a private list of aspects, initialised at declaration next to _channels so none of the aspect methods needs a null check on the field. I write the element type with the fully qualified name. The file spells IAspect that way everywhere it uses it, probably because the short name would be ambiguous across the imported namespaces, and I keep that.

GetAllAspects returns _aspects.ToArray(). That gives a copy in insertion order, so a caller that modifies the array cannot change the module, and it gives an empty array rather than null when nothing has been added. This matches what GetChannels promises for channels. I replace the comment that says callers must check for null, because it would no longer be true.

GetAllAspectsOfType should return the aspects that are of the given type or derive from it, as its summary already says. Type.IsInstanceOfType expresses exactly that test, covering both class inheritance and interface implementation, and System.Linq is already imported, so a Where over the list followed by ToArray is enough. If aspectInterfaceType is null there is nothing sensible to match. Calling IsInstanceOfType on a null reference would throw, so in that case I return an empty array. That keeps to the same "never null" rule as GetAllAspects. I considered throwing ArgumentNullException, but nothing else in this class validates its arguments, so quietly returning nothing fits the class better.

For AddAspect I choose not to copy AddChannel exactly. AddChannel appends with no null or duplicate check, and its comment says a channel added twice shows up twice. For aspects, a duplicate entry would make GetAllAspectsOfType return the same object twice and would need two RemoveAspect calls to clear. A null entry would only be noise in GetAllAspects. So AddAspect ignores null and ignores an aspect that is already in the list. List.Contains compares by the aspect's own equality, which is probably reference equality for aspect objects, and that is the meaning I want.

RemoveAspect becomes _aspects.Remove(aspect). Because AddAspect never stores duplicates, removing the first match removes the aspect entirely. Removing an aspect that was never added, or passing null, just returns false from List.Remove and has no effect, which matches the current no-op for those cases. I note this in the doc comment.

There are two examples to check. Take a module that receives aspect A and then aspect B, where only A implements some aspect interface X. Currently GetAllAspects returns null and GetAllAspectsOfType(X) returns null. With the new lines, GetAllAspects returns a two-element array [A, B] and GetAllAspectsOfType(X) returns [A]. Now add A a second time and then call RemoveAspect(A). Currently every call does nothing and both getters still return null. With the new lines, the second add is ignored, the list is [A, B], the remove leaves [B], GetAllAspects returns [B], and GetAllAspectsOfType(X) returns an empty array.

The behaviour change callers will notice is that the two getters no longer return null. Code that checks for null keeps working, because an empty array simply skips that branch. Code that iterates the result directly, which would have thrown before, now works. The constructor, the channel methods, the Remove method for the module itself, and the way CPHousing.AddHardwareModule receives a CPHardwareModule are all untouched. Housing code that builds modules therefore compiles and behaves as before. No public name changes, and no new import is needed because List is already in use and System.Linq is already imported.

The module does not propagate aspects anywhere else. Aspects stay in memory on this instance, just like channels, and nothing is persisted. That fits an object that only lives for the duration of the wizard. The AddAspect summary already describes the intent, so I only extend the comments where the old text claimed aspects were not stored or where the new edge cases need stating.

A test should pin down several things. A fresh module returns empty arrays from both getters, not null. The order of GetAllAspects follows insertion. Adding the same aspect twice or adding null leaves the count unchanged. GetAllAspectsOfType matches both the exact type and a base interface, and returns an empty array for a null type. RemoveAspect removes exactly the given aspect and tolerates an unknown one. Finally, changing the array returned by GetAllAspects must not change what a second call returns.

@@ -140,6 +140,13 @@
         private List<IChannel> _channels = new List<IChannel>();
 
         /// <summary>
+        /// The aspects attached to this module, in the order they were added. Initialized at
+        /// declaration, so the aspect methods work without a null check from the first call.
+        /// </summary>
+        private List<DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect> _aspects =
+            new List<DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect>();
+
+        /// <summary>
         /// The slot identifier of this module
         /// </summary>
         private int _slotIdentifier;
@@ -265,6 +272,14 @@
         /// <param name="aspect">The aspect to add.</param>
         public void AddAspect(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect aspect)
         {
+            // A null aspect is ignored, and an aspect that is already attached is not added a
+            // second time, so every aspect appears once in GetAllAspects.
+            if (aspect == null || _aspects.Contains(aspect))
+            {
+                return;
+            }
+
+            _aspects.Add(aspect);
         }
 
 
@@ -274,9 +289,9 @@
         /// <returns>Array with all aspects.</returns>
         public DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect[] GetAllAspects()
         {
-            // Aspects are not stored, so this returns null rather than an empty array. Callers
-            // must check for null.
-            return null;
+            // Returns a copy in insertion order, so changes to the array do not affect the module.
+            // Returns an empty array, never null, when no aspect was added.
+            return _aspects.ToArray();
         }
 
         /// <summary>
@@ -286,15 +301,25 @@
         /// </summary>
         public DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Method to remove an aspect.
+            // Returns the matching aspects in insertion order. Returns an empty array, never null,
+            // when nothing matches or when no type is given.
+            if (aspectInterfaceType == null)
+            {
+                return new DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect[0];
+            }
+
+            return _aspects.Where(aspect => aspectInterfaceType.IsInstanceOfType(aspect)).ToArray();
+        }
+
+        /// <summary>
+        /// Method to remove an aspect. An aspect that is not attached to this module is ignored.
         /// </summary>
         /// <param name="aspect">The aspect to remove.</param>
         public void RemoveAspect(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IAspect aspect)
         {
+            // AddAspect never stores an aspect twice, so removing the first match removes it
+            // completely.
+            _aspects.Remove(aspect);
         }
 
         #endregion
